The dynamic duration aggregator can leave Changed subscribers with the wrong value. If a subscriber reacts by triggering another flip, subscribers after it hear the newer value first and the outdated one last. Two source events arriving at once can also let an older calculation overwrite a newer one.

Every subscriber should receive flips in order and end on the value IsEnabled settles on. IsEnabled should still update immediately. It is acceptable that a flip arriving during a notification is announced only afterwards, possibly on the notifying thread, and that one undone before its announcement is not announced.

Update does three things in one go: it reads both sources, compares the result with _isEnabled, and raises Changed from inside that comparison. That holds only while one Update runs at a time and no subscriber causes another. Nothing in the class ensures either condition. The constructor hooks Update up to two independent services, and Changed runs arbitrary subscriber code in the middle of the method.

The nested case needs no threads at all. Say _isEnabled is false, two subscribers are attached, and the sources now yield true. The present code stores true and invokes Changed with true. The first subscriber reacts by switching a setting off, and if the settings service raises its event synchronously, Update runs again inside that call. It stores false and invokes Changed with false for both subscribers. Then the outer invocation resumes and hands true to the second subscriber. IsEnabled is false, yet the last thing that subscriber heard is true, and nothing corrects it until the next flip.

The concurrent case has the same outcome by another route. One thread reads the sources while they yield false and is then paused. A second thread handles a later event, calculates true, stores it and raises Changed. The first thread resumes, sees that its false differs from the stored true, and writes the outdated value over the newer one. Here IsEnabled itself is wrong too. The aggregator is registered as a singleton, so a wrong value stays with every consumer until one of the sources changes again.

The obvious answer is a lock around the whole of Update, but I don't want it. A lock on the same thread is reentrant, so it does nothing for the nested case, and holding it while subscribers run invites deadlocks. Holding it while calling GetSystemSettings and GetSiteInfo is risky as well: if either service raises its event under a lock of its own, two threads could wait on each other. I therefore keep service calls and subscriber calls outside the lock and guard only the small pieces of state.

For stale calculations, each Update takes a number before it reads anything. A run with a higher number starts reading after every lower number has been handed out, so it sees at least the changes that caused those earlier runs, assuming the services publish their new state before raising their events, which they probably do. When a result is ready, it is dropped if a higher number has already been applied. In the concurrent example the paused thread holds 1 and the other holds 2; 2 is applied with true, and the false from 1 is discarded because 1 is less than 2.

For delivery, I separate the current value from the value last announced. Update stores the current value at once and then tries to announce it. If an announcement is already in progress it simply returns, and the running one looks again once all subscribers have been called. In the nested example the first subscriber gets true and its setting change makes IsEnabled false straight away, the second subscriber gets true, and then both get false. Both end on false, in the right order.

There are consequences worth stating. While true is being delivered, a subscriber that reads IsEnabled may already see false, so the comment on Changed should say that the event can trail the property. A flip that is undone before it could be announced leaves the announced and current values equal, so nobody hears about it, which suits an event that only reports changes. A second thread may also return before its flip has been announced, because the first thread takes over that work.

Exceptions need care. Today a throwing subscriber lets the exception escape through Update after the value is stored, and I keep that. The in-progress marker has to be cleared in a finally block, otherwise one failing subscriber would silence Changed for good. If a further flip was waiting when the exception escaped, it is announced on the next recalculation, since the comparison is against the announced value. The first calculation in the constructor works as before: a true result is stored and counted as announced while nobody is attached.

Tests should pin the nested case with two subscribers and assert the sequence true, false for each, with IsEnabled already false inside the first callback after it flips the setting. Another should block a fake service's read on one thread while a second update completes, then check that the late result is dropped. A third should have a subscriber throw once and confirm that the next flip still arrives. The plain cases, one notification per flip and none for an unchanged result, belong there too.

@@ -9,7 +9,13 @@
 /// </summary>
 internal class DynamicDurationAggregator : IDynamicDurationAggregator
 {
-    private bool _isEnabled;
+    // Guards the fields below. Never held while calling the services or the subscribers.
+    private readonly object _stateLock = new();
+    private volatile bool _isEnabled;
+    private bool _announcedEnabled;
+    private bool _isAnnouncing;
+    private long _lastStartedUpdate;
+    private long _lastAppliedUpdate;
     private readonly ISettingsService _settingsService;
     private readonly ISiteInfoService _siteInfoService;
 
@@ -19,7 +25,8 @@
         _settingsService = settingsService;
         _siteInfoService = siteInfoService;
 
-        // Either source can switch the result, so both events trigger a recalculation.
+        // Either source can switch the result, so both events trigger a recalculation. They may
+        // overlap, or be raised by a subscriber of Changed.
         _settingsService.SystemSettingsChanged += SettingsService_SystemSettingsChanged;
         _siteInfoService.SiteInfoChanged += SiteInfoService_SiteInfoChanged;
 
@@ -37,7 +44,8 @@
 
 
     /// <summary>
-    ///   Notifies changes to whether the feature is enabled.
+    ///   Notifies changes to whether the feature is enabled. Changes are delivered one after the other, so
+    ///   <see cref="IsEnabled" /> may already be ahead of the delivered value; another notification follows then.
     /// </summary>
     public event Action<bool>? Changed;
 
@@ -52,17 +60,68 @@
 
     private void Update()
     {
+        // Numbered before reading, so a higher number never has older source data.
+        long updateNumber;
+        lock (_stateLock)
+        {
+            updateNumber = ++_lastStartedUpdate;
+        }
+
         var systemSettings = _settingsService.GetSystemSettings();
         // Site info may be null; that counts as disabled instead of throwing.
         var guestExpEnabled = systemSettings.GuestExperience && _siteInfoService.GetSiteInfo()?.GuestExperience == true;
         var isEnabled = CalculateDynamicDurationEnabled(systemSettings, guestExpEnabled);
 
-        // Changed fires only when the result flips, not on every settings or site update.
-        if (_isEnabled != isEnabled)
+        lock (_stateLock)
         {
+            // A later update has already been applied; this result is outdated.
+            if (updateNumber < _lastAppliedUpdate)
+                return;
+
+            _lastAppliedUpdate = updateNumber;
             _isEnabled = isEnabled;
+        }
 
-            Changed?.Invoke(_isEnabled);
+        AnnounceChanges();
+    }
+
+
+    /// <summary>
+    /// Raises Changed until the subscribers know the current value.
+    /// </summary>
+    private void AnnounceChanges()
+    {
+        while (TryBeginAnnouncement(out var isEnabled))
+        {
+            try
+            {
+                Changed?.Invoke(isEnabled);
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _isAnnouncing = false;
+                }
+            }
+        }
+    }
+
+
+    private bool TryBeginAnnouncement(out bool isEnabled)
+    {
+        lock (_stateLock)
+        {
+            isEnabled = _isEnabled;
+
+            // Changed fires only when the result flips, not on every settings or site update. A running
+            // announcement picks up newer values itself once all subscribers have been called.
+            if (_isAnnouncing || _announcedEnabled == isEnabled)
+                return false;
+
+            _isAnnouncing = true;
+            _announcedEnabled = isEnabled;
+            return true;
         }
     }
 
